A received price item exposes the price trailing digit with the price tier, and the number of price tiers with the register tier, only as two packed numbers. Make each of the four values readable separately, so nobody has to unpack bits to show them. Keep the packed values available.

The constructor copies PriceTrailingDigitandPriceTier and NumberofPriceTiersandRegisterTier straight into two int properties, and the comment above those properties says outright that nothing splits them. Each is a bitmap8 carrying two separate quantities, so the int is not meaningful as a plain number. Anyone wanting the tier or the position of the decimal point has to know the bit layout and repeat the masking wherever the item is displayed.

In the Smart Energy price message the first-named quantity sits in the high four bits and the second-named in the low four, for both bytes. I take the parts out in the constructor and store them in PriceTrailingDigit, PriceTier, NumberOfPriceTiers and RegisterTier, each with a private setter like its neighbours. Getters computing on demand would give the same answers, but assigning once fits the way the surrounding values are filled. I read from the item's own packed properties, not from the event a second time, so the parts always agree with the whole value beside them.

Take a first byte of 0x21. Today the item offers only 33; with the change it still offers 33, and also a trailing digit of 2 and a tier of 1. A second byte of 0x43 reads as 67 today, and additionally gives 4 price tiers and register tier 3. Masking after the shift keeps the high part between 0 and 15 even if the int holds bits above the byte. A zero byte gives zero for both parts, and I attach no special meaning to that.

Both packed properties keep their names, types and values, and the constructor signature stays, so the list that builds an item from each event and adds it needs no change. If a view generates its columns from the public properties, four more would appear; that still has to be checked. The comment about not splitting becomes false and has to be reworded. A test should use bytes with different halves, such as 0x21 and 0x43, so that swapped nibbles fail, plus 0xFF for the upper bound of 15.

@@ -22,6 +22,12 @@
             this.Currency = per.Currency;
             this.PriceTrailingDigitAndPriceTierIndex = per.PriceTrailingDigitandPriceTier;
             this.NumberOfPriceTiersAndRegisterTierIndex = per.NumberofPriceTiersandRegisterTier;
+            // Each of these two bytes packs two 4-bit values: the one named first is in the
+            // high four bits, the one named second in the low four.
+            this.PriceTrailingDigit = (this.PriceTrailingDigitAndPriceTierIndex >> 4) & 0x0F;
+            this.PriceTier = this.PriceTrailingDigitAndPriceTierIndex & 0x0F;
+            this.NumberOfPriceTiers = (this.NumberOfPriceTiersAndRegisterTierIndex >> 4) & 0x0F;
+            this.RegisterTier = this.NumberOfPriceTiersAndRegisterTierIndex & 0x0F;
             this.StartTime = per.StartTime;
             this.DurationInMinutes = per.Duration;
             this.Price = per.Price;
@@ -45,11 +51,18 @@
         public int UnitOfMeasure { get; private set; }           //enum8
         public int Currency { get; private set; }                //enum8
         /// <summary>
-        /// The bitmap8 values are kept whole as int, and nothing here splits them into the two
-        /// parts their names mention.
+        /// The bitmap8 values are kept whole as int; the two parts that the names of this one
+        /// and the next mention are also held separately in the four properties after them.
         /// </summary>
         public int PriceTrailingDigitAndPriceTierIndex { get; private set; }     //bitmap8
         public int NumberOfPriceTiersAndRegisterTierIndex { get; private set; }  //bitmap8
+        /// <summary>
+        /// The parts of the two packed values above, each from 0 to 15.
+        /// </summary>
+        public int PriceTrailingDigit { get; private set; }      //high 4 bits
+        public int PriceTier { get; private set; }               //low 4 bits
+        public int NumberOfPriceTiers { get; private set; }      //high 4 bits
+        public int RegisterTier { get; private set; }            //low 4 bits
         public DateTime StartTime { get; private set; }         //U32
         public ushort DurationInMinutes { get; private set; }        //U16
         public uint Price { get; private set; }                  //U32
